The server address box on the login screen only takes an IPv4 address and a port written as exactly "address:port". Host names are refused, and so are IPv6 addresses. The port is never range-checked. Sign and whitespace slip through into the saved URL, where they break it.

When the program connects as a client, the box is filled with the stored URL, including the scheme and trailing slash. Pressing connect again on that same text fails.

The box should accept an IPv4 address, a bracketed IPv6 address or a host name, with a valid port. It should also accept the stored URL form. When the program runs as a client, the box should show the current server in the plain "host:port" form.

Today SunucuyaBaglan splits the typed text on ':' and requires exactly two parts. The first part must pass IPAddress.TryParse and the second must pass int.TryParse. The address it then uses is "http://" plus the raw typed text plus "/". That check is both too strict and too loose.

It is too strict in two ways. A host name such as a machine name on the local network fails IPAddress.TryParse, so it is refused. Any IPv6 address contains colons of its own, so the split never yields exactly two parts. It is too loose because the default int.TryParse accepts a sign and surrounding whitespace, and does not care about the range. A port of 70000 passes the check, and so does "+5000" or " 5000". The text is then glued unchanged into the URL, so the broken value is saved into Settings.Default.WebApiAdresi. The user only finds out when the probe fails with the generic "wrong address or server not running" message.

The second problem is a round trip that does not close. SunucuyuYenidenBaslat fills view.BaglanilacakSunucuAdresi with Settings.Default.WebApiAdresi, and that setting holds the full "http://host:port/" form written by SunucuyaBaglan. Take a stored value like "http://" + an IPv4 address + ":5000/". Splitting it on ':' gives three parts, "http", "//" plus the address, and "5000/". So if the user presses connect again without retyping, SunucuyaBaglan silently returns false. IlkKurulumKontrolu has the same gap from the other side. When ConnectClient succeeds at startup it never tells the view which server it is connected to, so the box stays empty.

I want one parser that understands both the typed form and the stored form, and one way back from the stored form to the typed form. The parser takes the text and returns a host and a port. It trims surrounding spaces, drops a leading "http://" (ignoring case) and trims trailing '/' characters. It then refuses anything that still contains '/', '?', '#' or a space, because a path, query or fragment is not a server address. The port is whatever follows the last ':'. It must be plain digits, parsed with NumberStyles.None and the invariant culture, and lie between 1 and IPEndPoint.MaxPort. That brings in System.Globalization, and System.Net.Sockets for AddressFamily.

I split on the last colon rather than the first because of IPv6. A bracketed host such as "[::1]" keeps all its inner colons to the left of the port separator. Inside brackets, the host must parse as an IPAddress with AddressFamily.InterNetworkV6.

Without brackets, a host that parses as an IP address must be InterNetwork. This matters for a bare "::1:5000". The last-colon split would give "::1" and port 5000, and I would otherwise build an unusable "http://::1:5000/". With the family check it is refused, and the user has to write the brackets a URL needs. A host that does not parse as an IP must pass Uri.CheckHostName as UriHostNameType.Dns. That admits ordinary machine and domain names and refuses junk.

IPAddress.TryParse also accepts short forms such as "1", and those pass today. Because I still try IPAddress.TryParse first for unbracketed hosts, they keep passing. I do not want to narrow what already connects.

I considered Uri.TryCreate on "http://" + input instead of parsing by hand. The trouble is that Uri fills in port 80 when none is written, and reports a typed ":80" the same way, through IsDefaultPort. So the rule that a port must always be given could not be enforced. Uri would also accept paths and queries that then have to be rejected separately. A small hand parser that states each rule is clearer, and it can be reused for the display form without surprises.

The normalized URL is built from the parsed parts. It is the scheme, the host as written, a colon, the port in invariant digits, and a slash. A typed "05000" is therefore stored as port "5000". The display helper runs the same parser on a stored value and returns "host:port". If the value cannot be read, for example an empty string after SunucuAyarlariniSifirla, it returns the text unchanged, or an empty string for null. A display call can then never throw or invent a value.

SunucuyuYenidenBaslat uses the display helper where it now copies the raw setting. IlkKurulumKontrolu changes from "start the server unless client mode connected" to an if/else. If IsClient and ConnectClient both succeed, it sets the view's address through the same helper. Otherwise it calls StartServer. The short-circuit is the same as before: ConnectClient is still only tried when IsClient is true, and StartServer still runs in exactly the cases it ran before. The comment above that block gets a sentence about the view. The view already exposes a setter for BaglanilacakSunucuAdresi, since SunucuAyarlariniSifirla assigns it, so nothing is needed on IGirisView.

There is a knock-on effect in SunucuyaBaglan. It calls Baslangic inside its try block, so after a successful connect the box is rewritten in normalized form. That is what I want: the user sees exactly what was saved. The login form uses only the boolean result of SunucuyaBaglan, and that contract is unchanged. A badly formed address still returns false before anything in Settings.Default is touched, and it still shows no message, as today. A reachable-looking address that fails the probe still rolls back and shows the same error text.

One edge changes on purpose. A null view.BaglanilacakSunucuAdresi used to throw a NullReferenceException on Split. It now returns false like any other unreadable input. The existing test that calls SunucuyaBaglan and expects false probably feeds a malformed address. That should still be refused, whether it is a single word with no colon, a non-numeric port or an address with too many parts.

There is one thing I should check there. If the test uses a syntactically valid host name with a port, it would now reach the network probe and its error message instead of failing the format check. I expect it does not, but it needs a look before the change lands.

Two example inputs show the difference. An IPv4 address followed by ":70000" passes today, and "http://" + address + ":70000/" is saved before the probe fails. With the new parser, 70000 is above IPEndPoint.MaxPort, so false comes back immediately and the settings stay untouched. A stored value "http://" + address + ":5000/" put back into the box fails today because the split yields three parts. Now the scheme and slash are stripped, the host is a valid IPv4 address and 5000 is in range, so it reconnects to the same URL.

Tests should pin the refusals through SunucuyaBaglan, since the helpers stay private. Those are port 0, port 65536, "+5000", a bare unbracketed IPv6 address, and an address followed by a path. Tests should also pin the acceptance of the stored URL form and of a bracketed IPv6 host, using a view double and an unreachable port so only the probe fails. A further test should check that the view ends up with "host:port" after SunucuyuYenidenBaslat in client mode.

@@ -14,9 +14,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using WebApi;
@@ -80,13 +82,15 @@
             return GirisSonucu.Basarili;
         }
 
+        /// <summary>
+        /// The typed address may be "host:port" or the stored form "http://host:port/". The host is
+        /// an IPv4 address, an IPv6 address in brackets or a host name, and the port must lie in
+        /// 1..65535. Anything else returns false without touching the settings.
+        /// </summary>
         public bool SunucuyaBaglan()
         {
-            string[] adres = view.BaglanilacakSunucuAdresi.Split(':');
-            if (adres.Length != 2 ||
-                !IPAddress.TryParse(adres[0], out _) ||
-                !int.TryParse(adres[1], out _)) return false;
-            string yeniSunucuAdresi = "http://" + view.BaglanilacakSunucuAdresi + "/";
+            if (!SunucuAdresiniAyristir(view.BaglanilacakSunucuAdresi, out string sunucu, out int port)) return false;
+            string yeniSunucuAdresi = SunucuAdresiniOlustur(sunucu, port);
             // The old values are kept so the catch block can restore them if the probe fails.
             string eskiSunucuAdresi = Settings.Default.WebApiAdresi;
             string eskiBaglantiAdresi = WebApi.Program.ConnectedAddress;
@@ -229,7 +233,9 @@
             WebApiManager.StopServer();
             if (WebApiManager.IsClient && WebApiManager.ConnectClient())
             {
-                view.BaglanilacakSunucuAdresi = Settings.Default.WebApiAdresi;
+                // The stored address carries the scheme and a trailing '/', so it is shown in the
+                // typed form to let the same text be submitted again.
+                view.BaglanilacakSunucuAdresi = GorunenSunucuAdresi(Settings.Default.WebApiAdresi);
             }
             else
             {
@@ -241,11 +247,16 @@
         private void IlkKurulumKontrolu()
         {
             // The data location is set, then the database migrated, then a server or client
-            // connection made. ConnectClient is tried only when IsClient is true.
+            // connection made. ConnectClient is tried only when IsClient is true. When the client
+            // connection succeeds, the view shows the server in the form it accepts.
             WebApiManager.SetAppData();
             Database.Migrate();
 
-            if (!WebApiManager.IsClient || !WebApiManager.ConnectClient() )
+            if (WebApiManager.IsClient && WebApiManager.ConnectClient())
+            {
+                view.BaglanilacakSunucuAdresi = GorunenSunucuAdresi(Settings.Default.WebApiAdresi);
+            }
+            else
             {
                 WebApiManager.StartServer();
             }
@@ -376,6 +387,66 @@
         }
         #endregion
 
+        #region Sunucu adresi
+        private const string SunucuSemasi = "http://";
+
+        /// <summary>
+        /// Splits a typed or stored server address into host and port. Surrounding spaces, a
+        /// leading "http://" and trailing '/' characters are ignored. The port is required and
+        /// must be plain digits in 1..65535.
+        /// </summary>
+        private static bool SunucuAdresiniAyristir(string adres, out string sunucu, out int port)
+        {
+            sunucu = null;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(adres)) return false;
+
+            string metin = adres.Trim();
+            if (metin.StartsWith(SunucuSemasi, StringComparison.OrdinalIgnoreCase)) metin = metin.Substring(SunucuSemasi.Length);
+            metin = metin.TrimEnd('/');
+            // A path, query, fragment or inner space is not part of a server address.
+            if (metin.IndexOfAny(new[] { '/', '?', '#', ' ' }) >= 0) return false;
+
+            // The last ':' separates the port, so a bracketed IPv6 host keeps its own colons.
+            int ayirici = metin.LastIndexOf(':');
+            if (ayirici <= 0 || ayirici == metin.Length - 1) return false;
+            string sunucuKismi = metin.Substring(0, ayirici);
+            string portKismi = metin.Substring(ayirici + 1);
+
+            if (!int.TryParse(portKismi, NumberStyles.None, CultureInfo.InvariantCulture, out int portDegeri) ||
+                portDegeri < 1 || portDegeri > IPEndPoint.MaxPort) return false;
+
+            if (sunucuKismi.StartsWith("[") && sunucuKismi.EndsWith("]"))
+            {
+                if (!IPAddress.TryParse(sunucuKismi.Substring(1, sunucuKismi.Length - 2), out IPAddress ipv6) ||
+                    ipv6.AddressFamily != AddressFamily.InterNetworkV6) return false;
+            }
+            else if (IPAddress.TryParse(sunucuKismi, out IPAddress ipv4))
+            {
+                // An IPv6 address without brackets cannot be told apart from its port.
+                if (ipv4.AddressFamily != AddressFamily.InterNetwork) return false;
+            }
+            else if (Uri.CheckHostName(sunucuKismi) != UriHostNameType.Dns) return false;
+
+            sunucu = sunucuKismi;
+            port = portDegeri;
+            return true;
+        }
+
+        private static string SunucuAdresiniOlustur(string sunucu, int port) =>
+            SunucuSemasi + sunucu + ":" + port.ToString(CultureInfo.InvariantCulture) + "/";
+
+        /// <summary>
+        /// Turns a stored "http://host:port/" address back into the "host:port" form the login
+        /// screen accepts. A value that cannot be read is returned unchanged, null as empty.
+        /// </summary>
+        private static string GorunenSunucuAdresi(string sunucuAdresi)
+        {
+            if (!SunucuAdresiniAyristir(sunucuAdresi, out string sunucu, out int port)) return sunucuAdresi ?? string.Empty;
+            return sunucu + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         /// <summary>
         /// GirisYap returns Basarili, SifreYanlis or AktifDegil.
         /// </summary>
